Filling the month-4 sheet in h10 is slow. The routine writes more than forty formulas one at a time, and many of them total whole columns of the CFDIE, CFDIC and CFDIR sheets. When Excel is in automatic calculation mode, it recalculates and repaints after every single write. This cost is paid again for each month the ribbon fills. The sheet should end up with exactly the same formulas and values, but faster. Excel should evaluate the finished set of formulas once. The user's calculation and screen-updating settings must be left as they were, even if a write fails.

M4 writes each formula through its own `h10.get_Range(...).FormulaLocal = ...` assignment. I count 43 such writes, from F6 to F55 plus the AB5 to AH5 bracket lookup and the B27 label. Every assignment is a separate call into Excel. Under automatic calculation, Excel recalculates whatever depends on the changed cell each time. Many of these cells are SUMAR.SI.CONJUNTO totals over ranges that run from row 2 to row nReg1. With nReg1 = 500 that is 499 rows per criterion range. Cells like F24, F26, AB5 and the BUSCARX lookups chain off those totals, so one write can also re-evaluate a good part of the model built so far. Excel also repaints the sheet between writes. None of that intermediate work is used. Only the final state matters, which the header comment already says: Excel evaluates the formulas, so the order of writing is irrelevant.

The fix follows from that observation. I suspend calculation and screen updating on the Excel application that owns h10. Then I write all the formulas and restore the previous settings. When calculation goes back to automatic, Excel recalculates the dirty cells once, and the sheet ends up with the same values as today. Ribbon1 drives these month routines through `Mes(new Aux10(), "M")`, so the saving repeats for every month that runs.

The restore must happen even if a write throws. For example, a formula can be rejected when Excel is not running in a Spanish locale, because FormulaLocal then does not recognise SI.ERROR. If the restore were skipped, the user's workbook would be left in manual mode with the screen frozen. So the writes have to sit inside try/finally. Wrapping the existing body in a try block would force re-indenting every formula line. Instead, I move the body unchanged into a private method and let M4 hold only the suspend, try, call and finally. M4 stays public with the same signature. That matters because the ribbon probably reaches these methods by name. For the same reason, the helper must not start with "M" or "DIOTM", so it cannot be mistaken for a month routine. I name it FormulasM4.

I only switch calculation off when the application is currently in automatic mode, and I only switch it back to automatic in that case. If the user already runs in manual or semiautomatic mode, I leave calculation untouched, and the writes behave exactly as they do today. Forcing automatic at the end would change their setting. Forcing a calculation would differ from what happens now. Screen updating is saved as a boolean and restored to whatever it was, not blindly set to true. So a caller that has already turned it off keeps it off.

I considered hoisting the repeated `nReg1.ToString()` calls into a local, and batching formulas into multi-cell ranges. The string work costs nothing next to the COM round trips and recalculations. Batching would mean rewriting almost every line, because the cells are scattered and each formula is different. Neither addresses the real cost, which is the recalculation after each write. Suspending calculation removes that cost without touching a single formula string.

For the types, I reach the application through `h10.Application`. I declare the local with the fully qualified `Microsoft.Office.Interop.Excel.Application`, because the file also imports System.Windows.Forms, which has its own Application. `XlCalculation` comes from the Interop namespace already imported, just as the existing `XlRgbColor` does. The header comment gains a sentence saying the writes are made with calculation suspended, so it stays accurate.

Two examples. First, with automatic calculation and nReg1 = 500, the present code triggers a recalculation after each of the 43 assignments, many of them rescanning 499-row ranges. The new code triggers one recalculation, when calculation returns to automatic, and F6 through F55, AB5 to AH5 and B27 hold the same formulas and values. Second, with the application already in manual mode, both versions leave calculation manual, and only screen updating is briefly turned off and then restored.

A test should pin down three things. The 43 cells must hold identical FormulaLocal text before and after the change. Calculation and ScreenUpdating must read the same after M4 as before, for both the automatic and the manual starting states. And when a write fails partway, the settings must still be restored.

@@ -4,6 +4,8 @@
  * sheets, filtered by a "4" criterion and by a letter in column G. Later cells subtract these
  * totals, floor them at zero and use them to look up a bracket in a table whose sheet is named by
  * h10's Z1. Excel evaluates the formulas, so the order in which they are written does not matter.
+ * The formulas are written with calculation and screen updating suspended, so Excel evaluates the
+ * finished model once instead of after every write.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,31 @@
     partial class Aux10
     {
         public void M4()
+        {
+            // Each formula below is a separate call into Excel, and under automatic calculation
+            // every write recalculates the SUMAR.SI.CONJUNTO totals and lookups that depend on it.
+            // Calculation is suspended only when it is automatic, and both settings are restored
+            // even if a write fails, so the user's workbook is never left frozen or in manual mode.
+            Microsoft.Office.Interop.Excel.Application excel = h10.Application;
+            bool suspendCalc = excel.Calculation == XlCalculation.xlCalculationAutomatic;
+            bool screenUpdating = excel.ScreenUpdating;
+            excel.ScreenUpdating = false;
+            if (suspendCalc)
+                excel.Calculation = XlCalculation.xlCalculationManual;
+            try
+            {
+                FormulasM4();
+            }
+            finally
+            {
+                // Returning to automatic makes Excel recalculate all the new formulas once.
+                if (suspendCalc)
+                    excel.Calculation = XlCalculation.xlCalculationAutomatic;
+                excel.ScreenUpdating = screenUpdating;
+            }
+        }
+
+        private void FormulasM4()
         {
             // Read as text and pasted into formulas without quotes, so Excel evaluates the year
             // and "04" as a concatenation. If C3 holds 2023, the criterion becomes 2023&"04",
